Progression only survives scene loads. Once the game is closed, the essence, unlocked skills, relics and run counters in the shared player stats are gone, and the next session starts from the values set in the scene. Players should be able to quit and pick up where they left off. Progression should be written to local storage when the application quits or goes to the background. Callers should be able to restore it explicitly, check whether a save exists and remove it. Restoring must not repeat one-off heals, and a damaged or outdated save must leave the current values untouched.

Today PlayerStats keeps its state only in memory. Awake makes one instance the singleton and calls DontDestroyOnLoad, so essence, unlockedSkills, inventory and the run counters survive scene changes within one session. Nothing writes them anywhere else. The header comment calls this "persistent progression", but a restart always brings back the serialized defaults. In the example scene setup that means PlayerEssence 30, baseHealth 10 and no skills.

Almost every stat getter derives its value on each read from unlockedSkills, inventory and a few base fields. That makes the problem smaller than it looks. I do not need to store PlayerHealth, CriticalChance, ReloadSpeed and the rest. If I bring back the two lists, essence, baseHealth, baseForce, SecondChanceEnabled and the four counters (HitsTaken, RoomsSinceRecallUse, RoomsSinceAbilityUse, HighestCost), every derived property is right again on its next read. baseHealth and baseForce belong in the save because the PlayerHealth and PlayerForce setters write them from outside, so they are real progression. baseSpeed does not belong in it. speedBoost and speedDecay overwrite it for a moment, and saving mid-boost would freeze a boosted value. origSpeed is its resting value and comes from the scene anyway. GodEnabled is an editor switch and stays out as well.

For storage I use PlayerPrefs with JsonUtility, both in UnityEngine, which the file already imports. No new import is needed. I add a small private serializable class holding the fields above plus a version number. A const SaveVersion of 1 goes with it, and loadProgress rejects any other value. If the class ever changes shape, an old save is then ignored rather than half-read into wrong fields. The PlayerPrefs key is a serialized field, saveKey, defaulting to "PlayerStats.Progress". A scene or a test can point it somewhere else without touching code. The enum lists serialize as their integer values, which is what JsonUtility does with enum lists.

I considered simpler ways to restore, but replaying the list through unlockSkill and addItem is wrong. unlockSkill heals 2 for HealthI, HealthII and Resolve and 4 for HealthIII. addItem heals 2 for HeartContainer and StrawHat. Those heals are one-off events tied to the moment of unlocking. Current health is not part of the save, so replaying them would hand out free healing on every load. The load path therefore refills the lists directly. A separate helper then reapplies only the effects that last: enableUlt on hero1 for UltimateAbility, BulletPool.updateToCrit for PrecisionMastery, activateHalo when SecondChanceEnabled is set, and changeAbility when the inventory holds an active relic. addItem calls changeAbility after each active relic is added, and the inventory list is read elsewhere from PlayerStats.Instance.inventory. So changeAbility probably works from that list, and one call after the refill should match the last add. That still has to be checked against LevelInfo.

The same reference concern decides how the lists are restored. Other code takes PlayerStats.Instance.inventory into a local variable. If loadProgress swapped in new list objects, anything holding the old reference would keep reading stale data. So I Clear both lists and refill them in place.

Loading may happen before the level is ready, for example from a menu. The targets of those lasting effects may not exist yet: hero1, BulletPool.Instance, LevelInfo.Instance and ItemManager.Instance. The reapply helper checks each before using it. I do not give unlockSkill the same guards, because I want its behaviour on a live level to stay exactly as it is. The checks sit only on the restore path, and I leave unlockSkill and addItem untouched.

loadProgress can meet a save it cannot use. There may be no key, which returns false at once. The text may not parse; JsonUtility throws on malformed text, so I catch System.ArgumentException and return false. The result may be null, or carry the wrong version. In every such case loadProgress returns false before assigning anything, so the live values are never left half-overwritten. After a good parse I clamp essence to at least zero with Mathf.Max. spendEssence compares the cost against the balance and assumes it is not negative. I also drop list entries that System.Enum.IsDefined does not recognise, so a removed skill or relic does not show up as an unknown value. Duplicate skills stay as saved. NumSkillsUnlocked counts duplicates today, and a round trip should not change that count.

For automatic saving, I add OnApplicationQuit and OnApplicationPause. The pause callback saves only when paused is true. Mobile platforms often suspend an app without a quit callback, and a save at that point is the only reliable one. Both callbacks depend on a serialized autoSaveOnQuit flag, default true, and on Instance == this. A duplicate that Awake has just told to destroy itself may still be alive until the end of the frame. It carries unrelated scene values and must not overwrite the save. I do not auto-load in Awake. At that point LevelInfo and the hero probably do not exist yet, and whether a session should resume is a menu decision. Callers get hasSavedProgress, loadProgress and deleteSavedProgress instead.

clearStats is the remaining awkward spot. It resets skills and essence when a run ends, and it would be tempting to wipe the save there too. But the existing tests call clearStats directly, and they should not start touching PlayerPrefs. The end of a run is also not always the moment a caller wants the save gone. I leave clearStats as it is and extend its comment to say that saved progress stays, pointing to deleteSavedProgress. The header comment also gains a sentence saying that progression can now be saved and restored across sessions.

Here is the example scene values. The player has HealthIII and PrecisionMastery, holds Gear, and has 30 essence when quitting. Under the present code the next session starts at 30 essence, no skills and an empty inventory from the scene. PlayerHealth is 10 and CriticalChance is 0. Under the new code, quitting writes the JSON. After loadProgress returns true, essence is 30, PlayerHealth reads 10 + 10 = 20, CriticalChance reads 1, and ReloadSpeed is half of baseReloadSpeed. No heal of 4 happens, and updateToCrit runs if the bullet pool already exists.

The second example is a save written with a different version, or text that does not parse. Today there is no load path at all. Under the new code, loadProgress returns false. Essence, skills, inventory and counters stay exactly as they were, so a caller can fall back to a fresh start.

Existing callers are unaffected. The tests that increase essence, unlock skills, add relics, boost speed and clear stats never touch PlayerPrefs. The new serialized fields have defaults, so a scene builder that sets only the old fields still works. Tests should check a round trip of essence, both lists, baseHealth, baseForce and the counters. They should confirm that a load does not change health in LevelInfo for HealthIII or HeartContainer, that lists keep their identity after a load, and that unknown enum values are filtered out. They should also check that a wrong-version or malformed save returns false and leaves the values unchanged, and that a destroyed duplicate does not write on quit.

@@ -1,6 +1,9 @@
 /*
  * Holds the player's persistent progression: essence, unlocked skills and collected relics, kept
- * in one instance that survives scene loads. Nearly every gameplay stat is a read-only property
+ * in one instance that survives scene loads. saveProgress writes that progression to PlayerPrefs
+ * so loadProgress can restore it in a later session, and the surviving instance saves on its own
+ * when the application quits or is paused if autoSaveOnQuit is set.
+ * Nearly every gameplay stat is a read-only property
  * recomputed on each read by scanning unlockedSkills and inventory, so a skill unlocked through
  * unlockSkill or a relic added through addItem takes effect on the next read with no refresh step.
  * Tiered skills are checked from highest tier down and only the first match counts, while relic
@@ -38,6 +41,16 @@
     private int speedLevels;
     [SerializeField]
     private int forceLevels;
+    /// <summary>
+    /// PlayerPrefs key that saveProgress writes to and loadProgress reads from.
+    /// </summary>
+    [SerializeField]
+    private string saveKey = "PlayerStats.Progress";
+    /// <summary>
+    /// When set, the surviving instance calls saveProgress as the application quits or is paused.
+    /// </summary>
+    [SerializeField]
+    private bool autoSaveOnQuit = true;
 
     /// <summary>
     /// Looked up by linear scan; a skill added twice is counted twice by NumSkillsUnlocked.
@@ -46,6 +59,31 @@
     public List<ItemManager.RelicType> inventory;
 
     private bool speedBoosted;
+
+    /// <summary>
+    /// Bumped whenever ProgressData changes shape; loadProgress ignores saves with another value.
+    /// </summary>
+    private const int SaveVersion = 1;
+
+    /// <summary>
+    /// The lasting part of the progression as stored by saveProgress. Derived stats are not kept,
+    /// since every property recomputes them from these values on read.
+    /// </summary>
+    [System.Serializable]
+    private class ProgressData
+    {
+        public int version;
+        public int essence;
+        public int baseHealth;
+        public int baseForce;
+        public List<SkillTree.Skill> unlockedSkills = new List<SkillTree.Skill>();
+        public List<ItemManager.RelicType> inventory = new List<ItemManager.RelicType>();
+        public bool secondChanceEnabled;
+        public int hitsTaken;
+        public int roomsSinceRecallUse;
+        public int roomsSinceAbilityUse;
+        public int highestCost;
+    }
 
     public void increaseEssence(int value){
         // Example: a gain of 5 becomes 10 once KillRefresh is unlocked.
@@ -132,6 +170,21 @@
         {
             Destroy(gameObject); // Destroy this new instance if one already exists.
         }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Only the instance kept by Awake saves; a duplicate about to be destroyed holds its own,
+        // unrelated values.
+        if (autoSaveOnQuit && Instance == this)
+            saveProgress();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Some platforms suspend the application without a quit callback, so pausing saves too.
+        if (paused && autoSaveOnQuit && Instance == this)
+            saveProgress();
     }
 
     public int PlayerHealth{
@@ -414,9 +467,85 @@
 
     public void clearStats()
     {
-        // Inventory and the counters are left as they are; only skills and essence reset.
+        // Inventory and the counters are left as they are; only skills and essence reset. Any
+        // saved progress also stays; deleteSavedProgress removes it.
         unlockedSkills.Clear();
         PlayerEssence = 0;
+    }
+
+    public void saveProgress()
+    {
+        // Only lasting state is written. baseSpeed is left out because speedBoost changes it for a
+        // moment, and GodEnabled stays an editor switch.
+        ProgressData data = new ProgressData();
+        data.version = SaveVersion;
+        data.essence = PlayerEssence;
+        data.baseHealth = baseHealth;
+        data.baseForce = baseForce;
+        data.unlockedSkills.AddRange(unlockedSkills);
+        data.inventory.AddRange(inventory);
+        data.secondChanceEnabled = SecondChanceEnabled;
+        data.hitsTaken = HitsTaken;
+        data.roomsSinceRecallUse = RoomsSinceRecallUse;
+        data.roomsSinceAbilityUse = RoomsSinceAbilityUse;
+        data.highestCost = HighestCost;
+        PlayerPrefs.SetString(saveKey, JsonUtility.ToJson(data));
+        PlayerPrefs.Save();
+    }
+
+    public bool hasSavedProgress()
+    {
+        return PlayerPrefs.HasKey(saveKey);
+    }
+
+    public void deleteSavedProgress()
+    {
+        PlayerPrefs.DeleteKey(saveKey);
+        PlayerPrefs.Save();
+    }
+
+    public bool loadProgress()
+    {
+        // Returns false and leaves every value untouched when there is no usable save.
+        if (!PlayerPrefs.HasKey(saveKey))
+            return false;
+        ProgressData data;
+        try
+        {
+            data = JsonUtility.FromJson<ProgressData>(PlayerPrefs.GetString(saveKey));
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        if (data == null || data.version != SaveVersion)
+            return false;
+
+        PlayerEssence = Mathf.Max(0, data.essence);
+        baseHealth = data.baseHealth;
+        baseForce = data.baseForce;
+        // The lists are refilled rather than replaced, since other components may hold on to
+        // them. Values no longer defined in the enums are dropped; duplicates stay as saved.
+        unlockedSkills.Clear();
+        foreach (SkillTree.Skill s in data.unlockedSkills)
+        {
+            if (System.Enum.IsDefined(typeof(SkillTree.Skill), s))
+                unlockedSkills.Add(s);
+        }
+        inventory.Clear();
+        foreach (ItemManager.RelicType r in data.inventory)
+        {
+            if (System.Enum.IsDefined(typeof(ItemManager.RelicType), r))
+                inventory.Add(r);
+        }
+        SecondChanceEnabled = data.secondChanceEnabled;
+        HitsTaken = data.hitsTaken;
+        RoomsSinceRecallUse = data.roomsSinceRecallUse;
+        RoomsSinceAbilityUse = data.roomsSinceAbilityUse;
+        HighestCost = data.highestCost;
+
+        reapplyLastingEffects();
+        return true;
     }
 
     public void speedBoost()
@@ -468,4 +597,36 @@
         }
         return false;
     }
+
+    private void reapplyLastingEffects()
+    {
+        // Mirrors the lasting parts of unlockSkill and addItem after loadProgress. The heals are
+        // not repeated, since current health is not part of the save. Each target is checked
+        // first because a save may be loaded before the level has set them up.
+        if (isUnlocked(SkillTree.Skill.UltimateAbility))
+        {
+            GameObject hero = GameObject.Find("hero1");
+            if (hero != null)
+                hero.GetComponent<Abilities>().enableUlt();
+        }
+        if (isUnlocked(SkillTree.Skill.PrecisionMastery) && BulletPool.Instance != null)
+            BulletPool.Instance.updateToCrit();
+        if (LevelInfo.Instance == null)
+            return;
+        if (SecondChanceEnabled)
+            LevelInfo.Instance.activateHalo();
+        if (hasActiveRelic())
+            LevelInfo.Instance.changeAbility();
+    }
+
+    private bool hasActiveRelic()
+    {
+        if (ItemManager.Instance == null)
+            return false;
+        foreach(ItemManager.RelicType r in inventory){
+            if(ItemManager.Instance.getRelic(r).isActive)
+                return true;
+        }
+        return false;
+    }
 }
